Two threads asking for the same unregistered tool at the same moment can both construct it, and one gets an ArgumentException instead of the tool. Removing by type can likewise throw KeyNotFoundException when a concurrent removal happens. Concurrent lookups should resolve to one shared instance and never throw.

GetTool does its TryGetValue outside the lock. When nothing is found, it creates the tool and calls AddTool(tool, true), and only AddTool takes lockObject. Take two threads calling GetTool(typeof(X)) with no X registered. Both see null, both construct an X, and the second Dictionary.Add throws ArgumentException. That caller gets an exception instead of the X the other thread just registered, and its own X is left uninitialized and never disposed. RemoveTool(Type) has the same check-then-act gap. It runs ContainsKey and then the indexer without the lock. If another thread removes X between those two calls, the indexer throws KeyNotFoundException for a type that was registered a moment earlier. Both methods also read the dictionary while other threads may be writing to it, which Dictionary does not allow.

The fix is to hold lockObject across the whole lookup-then-act sequence in both methods. Monitor locks are reentrant, so the nested AddTool and RemoveTool(ITool, Boolean) calls can take the same lock again on the same thread without deadlocking. I considered catching the ArgumentException in GetTool and looking the tool up again. That would still construct a throwaway instance and still read the dictionary unguarded, so the lock is the cleaner answer. In RemoveTool(Type) I switch to TryGetValue so the lookup happens only once.

With the change, the second concurrent GetTool(typeof(X)) waits, finds the first thread's X, and returns that same instance. Exactly one X is created and initialized. A RemoveTool(typeof(X)) that races another removal now either removes X or finds nothing and returns quietly, with no exception. One consequence is that CreateTool and the tool's InitializeTool and LoadToolSettings now run under the lock. AddTool already initialized under it, so this adds no new kind of contention. A tool constructor that calls GetTool on the same thread still works because the lock is reentrant.

The file header claims lookups read the dictionary without the lock, so it has to be corrected; only enumeration stays unguarded. A test should start several threads calling GetTool for one unregistered type. It should check that none of them throws and that all of them receive the same reference.

@@ -2,8 +2,8 @@
  * Keeps at most one tool per runtime type in a dictionary, creates tools by reflection on demand,
  * and drives their lifecycle. Initializing runs InitializeTool then LoadToolSettings, only for
  * tools not yet initialized. Uninitializing runs SaveToolSettings then UninitializeTool, only for
- * initialized tools. Adds, removes and the bulk lifecycle loops lock a shared object, while
- * lookups and enumeration read the dictionary without it. Dispose detaches the dictionary and
+ * initialized tools. Adds, removes, lookups and the bulk lifecycle loops lock a shared object,
+ * while enumeration reads the dictionary without it. Dispose detaches the dictionary and
  * disposes every non-null tool without uninitializing it.
  */
 using System;
@@ -122,10 +122,15 @@
             }
 
             // An unregistered type is ignored without error. A registered one is uninitialized and
-            // then removed.
-            if (this.tools.ContainsKey(toolType))
-            {
-                this.RemoveTool(this.tools[toolType], true);
+            // then removed. Lookup and removal share one lock, so a concurrent removal cannot slip
+            // in between them.
+            lock (this.lockObject)
+            {
+                ITool tool;
+                if (this.tools.TryGetValue(toolType, out tool))
+                {
+                    this.RemoveTool(tool, true);
+                }
             }
         }
 
@@ -172,16 +177,21 @@
             }
 
             ITool tool;
-            // A missing entry leaves tool null, which leads to creation below.
-            this.tools.TryGetValue(toolType, out tool);
-
-            if (tool == null)
-            {
-                // Example: GetTool(typeof(X)) with no X registered builds X through its
-                // parameterless constructor, adds it and initializes it. Later calls return that
-                // same instance.
-                tool = this.CreateTool(toolType);
-                this.AddTool(tool, true);
+
+            lock (this.lockObject)
+            {
+                // A missing entry leaves tool null, which leads to creation below. Holding the lock
+                // across lookup and creation keeps two callers from both creating the same type.
+                this.tools.TryGetValue(toolType, out tool);
+
+                if (tool == null)
+                {
+                    // Example: GetTool(typeof(X)) with no X registered builds X through its
+                    // parameterless constructor, adds it and initializes it. Later calls return
+                    // that same instance.
+                    tool = this.CreateTool(toolType);
+                    this.AddTool(tool, true);
+                }
             }
 
             return tool;
